Crypt only handles a payload that sits in memory as a whole: Encrypt takes a string, and Decrypt takes a byte array and returns text. Large files cost several full copies, and content that is not text cannot go through at all. Callers should be able to encrypt and decrypt from one open stream to another in bounded memory, with both streams left open and the same encrypted format as today. Trailing zero bytes are still dropped. Both forms of Decrypt should agree, so a payload of only zero bytes should come back empty instead of throwing as it does now.

Encrypt turns its string into a UTF-8 array, pads that array and collects the encrypted bytes in a MemoryStream. Decrypt allocates plainBytes at the full size of its input and then builds a string from it. Each payload is therefore held in memory whole, in more than one shape at once. That is harmless for a short network message, but DataStore also passes whole files through these methods, reading them with File.ReadAllBytes and writing them with File.WriteAllBytes, and there the cost grows with the file.

The signatures are the other limit. The plaintext goes in as a string and comes out through Encoding.UTF8.GetString, so bytes that are not valid UTF-8 have no faithful way through. Overloads that take an input stream, an output stream and the secret answer both needs at once, because they never interpret the content. With three parameters they also cannot be confused with the existing two-parameter calls, so every current caller keeps compiling against the method it uses today.

I could make the string and array methods thin wrappers over the new ones. I decide against it. Their data is already in memory, Decrypt writes into a buffer of exactly the right size, and rerouting them would put working behaviour at risk for little gain. What would really be duplicated is the cipher setup, which already stands twice with its three properties in a different order. Two more copies would invite drift, and a mismatch in any of them would make the encrypted data unreadable. So I move the setup into one private CreateAes, and all four methods use it. The order in which the properties are set does not matter here, and the mode, the padding setting and the ASCII key bytes keep their values.

For encryption I keep CryptoStream in write mode, since it already buffers partial blocks between writes. A network or file stream may return any number of bytes per read, so I must not assume that a read ends on a block boundary. I only track how many bytes of the last block are used, modulo BLOCK_SIZE, and once the input ends I write the missing zero bytes. Because the remainder is reduced on each pass, it stays a small integer however long the input is.

Disposing a CryptoStream closes the stream under it, which would be an unpleasant surprise for a caller who wants to write more or rewind. There is a constructor with a leave-open argument, but older frameworks lack it and I do not know which one the project targets. Calling FlushFinalBlock and leaving the CryptoStream undisposed gives the same outcome everywhere. The transform and the Aes object are still disposed by their using statements. Decryption reads through a CryptoStream in read mode, where nothing needs flushing at the end.

Decryption is the harder half, because trailing zeros can only be recognised at the end of the data. When a chunk ends in zeros, they may be padding or they may be content with more to follow. I hold them back as a count rather than as bytes. If a later chunk contains a non-zero byte, the counted zeros are written first and then that chunk up to its last non-zero byte. Whatever is still counted at the end is dropped. A long run of zeros thus costs one long and no growing buffer.

Take an input of the letter a, 5000 zero bytes and the letter b, 5002 bytes in all. The remainder modulo 16 is 10, so encryption adds 6 zeros and produces 5008 bytes. If decryption reads 4096 bytes first, it writes the a and counts 4095 zeros. The remaining 912 bytes hold 905 zeros, the b and the 6 padding zeros. The 4095 zeros go out, then 906 bytes, and the last 6 are dropped, which gives back exactly 5002 bytes. Looking at each chunk alone would have lost the 4095 zeros in the middle.

The array version has a gap that shows up once the two forms are meant to agree. Take a string that is a single zero character. Encrypt pads its one byte to a block of 16 zeros, and after decryption Unpad starts with c at 1 and keeps counting while data[data.Length - c - 1] is zero. When c reaches 16 the index is -1, and an IndexOutOfRangeException comes out. The stream version stops at the start of the chunk and writes nothing. Bounding the loop with c < data.Length lets c stop at 16, the resize gives an empty array, and Decrypt returns an empty string. For data with any non-zero byte the loop stops where it stops now.

Empty input needs no special case. Encryption reads nothing, the remainder stays 0, no padding is written and the output is empty. Decryption of an empty stream writes nothing either. Input whose length is an exact multiple of 16 gets no extra block, which matches the comment on Pad that 16 or 0 bytes stay as they are.

A damaged input whose length is not a multiple of 16 still fails, because CryptoStream hands the incomplete last block to a transform without padding, and that throws a CryptographicException. The difference for stream callers is that earlier chunks may already have reached the output by then. That is inherent to working in bounded memory, so anyone writing to a file should probably write to a temporary one first.

One limit stays on purpose. Content that itself ends in zero bytes loses them, exactly as text does now, since the format does not record the original length. Recording it would change data that is already saved and messages that the other side expects, so I state the loss in the summary of the new Decrypt instead. DataStore keeps its contents as a string, so moving it to streams is a separate step and nothing there has to change now.

Tests should pin that both forms of Encrypt give identical bytes for the same text and key, at lengths 0, 5, 16 and something beyond 4096. They should also feed a stream that returns only a few bytes per read, cover a run of zeros that crosses the buffer boundary, and check that both streams are still usable afterwards. A final case should check that a block of encrypted zeros decrypts to nothing through either form.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts network payloads. A random 16-digit key string is made, and its ASCII
  * bytes serve as a 16-byte AES key. Data is zero-padded to whole blocks and encrypted in ECB mode
  * with the library padding turned off; decryption strips the trailing zero bytes again. Encrypt
- * and Decrypt must be given the same key string.
+ * and Decrypt must be given the same key string. The stream versions use the same format, but work
+ * through a small buffer and leave both streams open.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 public static class Crypt
 {
     const int BLOCK_SIZE = 16;
+    const int BUFFER_SIZE = 4096;
 
     private static RandomNumberGenerator mRandom = RandomNumberGenerator.Create();
 
@@ -45,14 +47,10 @@
 
     public static byte[] Encrypt(string data, string secret)
     {
-        var key = Encoding.ASCII.GetBytes(secret);
         var plainBytes = Encoding.UTF8.GetBytes(data);
         Pad(ref plainBytes);
-        using (Aes encryptor = Aes.Create())
+        using (Aes encryptor = CreateAes(secret))
         {
-            encryptor.Key = key;
-            encryptor.Padding = PaddingMode.None;
-            encryptor.Mode = CipherMode.ECB;
             ICryptoTransform encryptTransform = encryptor.CreateEncryptor();
             using (MemoryStream ms = new MemoryStream())
             {
@@ -65,6 +63,29 @@
         }
     }
 
+    /// <summary>
+    /// Encrypts everything left in input and writes it to output.
+    /// </summary>
+    public static void Encrypt(Stream input, Stream output, string secret)
+    {
+        using (Aes encryptor = CreateAes(secret))
+        using (ICryptoTransform transform = encryptor.CreateEncryptor())
+        {
+            // The CryptoStream is flushed but not disposed, since disposing it would close output.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int count, used = 0;
+            while ((count = input.Read(buffer, 0, BUFFER_SIZE)) > 0)
+            {
+                cs.Write(buffer, 0, count);
+                used = (used + count) % BLOCK_SIZE;
+            }
+            if (used != 0)
+                cs.Write(new byte[BLOCK_SIZE], 0, BLOCK_SIZE - used);
+            cs.FlushFinalBlock();
+        }
+    }
+
     public static string Decrypt(byte[] data, string secret)
     {
         // Without padding, the output is exactly as long as the input, so a fixed buffer of that
@@ -72,17 +93,53 @@
         byte[] plainBytes = new byte[data.Length];
         using (MemoryStream ms = new MemoryStream(plainBytes))
         {
-            using (Aes decryptor = Aes.Create())
+            using (Aes decryptor = CreateAes(secret))
             {
-                decryptor.Mode = CipherMode.ECB;
-                decryptor.Padding = PaddingMode.None;
-                decryptor.Key = Encoding.ASCII.GetBytes(secret);
                 using (CryptoStream cs = new CryptoStream(ms, decryptor.CreateDecryptor(), CryptoStreamMode.Write))
                     cs.Write(data, 0, data.Length);
             }
         }
         Unpad(ref plainBytes);
         return Encoding.UTF8.GetString(plainBytes);
+    }
+
+    /// <summary>
+    /// Decrypts everything left in input and writes it to output. Trailing zero bytes are dropped,
+    /// even if they were part of the data.
+    /// </summary>
+    public static void Decrypt(Stream input, Stream output, string secret)
+    {
+        using (Aes decryptor = CreateAes(secret))
+        using (ICryptoTransform transform = decryptor.CreateDecryptor())
+        {
+            CryptoStream cs = new CryptoStream(input, transform, CryptoStreamMode.Read);
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int count;
+            // Zeros at the end of a chunk are held back until a later non-zero byte follows them.
+            long zeros = 0;
+            while ((count = cs.Read(buffer, 0, BUFFER_SIZE)) > 0)
+            {
+                int end = count;
+                while (end > 0 && buffer[end - 1] == 0)
+                    --end;
+                if (end > 0)
+                {
+                    for (; zeros > 0; --zeros)
+                        output.WriteByte(0);
+                    output.Write(buffer, 0, end);
+                }
+                zeros += count - end;
+            }
+        }
+    }
+
+    private static Aes CreateAes(string secret)
+    {
+        Aes aes = Aes.Create();
+        aes.Key = Encoding.ASCII.GetBytes(secret);
+        aes.Padding = PaddingMode.None;
+        aes.Mode = CipherMode.ECB;
+        return aes;
     }
 
     private static void Pad(ref byte[] data)
@@ -100,7 +157,7 @@
         if (data.Length > 0 && data[data.Length - 1] == 0)
         {
             int c = 1;
-            while (data[data.Length - c - 1] == 0)
+            while (c < data.Length && data[data.Length - c - 1] == 0)
                 ++c;
             Array.Resize(ref data, data.Length - c);
         }
